The fight countdown falls behind the real match. It subtracts Unity's frame time, which is capped on long frames and stretched by time scale, so a loading hitch or a switch to another app leaves the HUD promising time that is already gone. The countdown should follow real elapsed time, including time spent in the background, and go straight to a clean zero if the fight ran out meanwhile. The last ten seconds should also stand out from the rest of the red phase by blinking, ending in steady red. Countdown length, the thirty-second warning and the time text format stay as they are.

The countdown lives in one float, fcurTime. InitGUI loads it from war_time in minutes times 60, and Update subtracts Time.deltaTime on every frame while the value is above zero. The label is then written through FormatTime with the fraction cut off. The sum is only as good as the deltas that go into it, and those are the weak point.

Time.deltaTime is game time, not real time. Unity limits it to Time.maximumDeltaTime, a third of a second by default, and multiplies it by the time scale. A two-second hitch therefore costs the countdown about a third of a second, and a player who leaves the app for a minute and a half comes back to nearly the same number. The match itself is presumably timed by the server, which does not wait, so each such gap leaves the HUD further behind and nothing brings it back before InitGUI runs again.

Take 400 seconds left and a 90-second absence. Under the present lines the first frame back subtracts at most about 0.33 with the default cap, so FormatTime receives 399. Measured against a real clock, the same frame subtracts 90 and FormatTime receives 310. The label is yellow in both cases, so nothing about the present result even hints that it is wrong.

There are a few clocks to choose from. Time.unscaledDeltaTime would deal with the time scale, but how it treats a suspended app is less certain, and the same doubt applies to Time.realtimeSinceStartup on mobile platforms. DateTime.UtcNow keeps moving whatever the app is doing, and it is indifferent to time zones and daylight saving. I take UtcNow because the background case is the largest error and the one a player is most likely to notice.

Its drawback is that the device clock can be changed. With a stored end time, setting the clock back an hour would add an hour to the label. So I keep fcurTime as the remaining time and subtract the step since the previous update, remembering only the moment of that update. A negative step can only mean the clock went backwards, and for that one update Time.deltaTime stands in. A forward change looks exactly like time in the background, so it shortens the label; that affects only the display here, since this code sends nothing when the countdown reaches zero.

The stored moment needs a proper start. InitGUI sets it right after loading fcurTime, so the first step covers the time from InitGUI to the next update. The scene state calls Register(true) and then InitGUI with no arguments, and that call stays as it is. Before InitGUI runs, fcurTime is 0 and Update takes the else branch, so the unset moment is never read and cannot produce an absurd step.

Real steps can be large, and that changes what happens at the end. Today an overshoot is a fraction of a second, such as -0.02, and the cast to int turns it into 0 before the else branch clamps it. With 12 seconds left and a 40-second absence the new value would be -28, and FormatTime would be handed a negative number for one frame. How it handles that would have to be checked, so I would rather never ask it. The running branch clamps at zero before it picks a colour or formats the text.

Once that clamp exists, the one in the else branch does a smaller job. A finished countdown arrives there already at 0, and the assignment matters only if war_time is negative. I keep it, because it costs nothing and the text there is still right, but the comment about an overshoot after the last decrement would become false and has to say what the line is for now.

The colour has to be decided after the subtraction. The present code picks it from the time left before the decrement, which is harmless when steps are tiny. With real steps, going from 400 to 20 in one update would paint the new number yellow for a frame. A jump from 400 straight to zero would be worse: the else branch never writes the colour, so 00:00 would stay yellow. Choosing the colour from the clamped value gives red in both cases. The only other effect is that in normal play the switch at 30 seconds comes one frame earlier.

The blinking belongs in the same decision. At present everything under 30 seconds is the same red, so 28 seconds and 3 seconds look equally urgent. I want the last ten to pulse, and the fractional part of the remaining time already provides a rhythm without a second timer. While the fraction is 0.5 or more the red is full, and below that it is dimmed through alpha. Because the label truncates, every new digit appears at full strength and fades halfway through its second. At 6.8 the label is given 6 in full red; at 6.3 it is given 6 in dimmed red, where the present lines show plain red for both.

Dimming is better than hiding, since the number stays readable throughout, which matters most in exactly those seconds. An alpha of 0.35 should be plainly visible as a pulse, though it deserves a look against the real background. The bounds follow the existing style: below 30 is red, below 10 blinks, so exactly 10.0 is still steady. Zero is excluded from the blink so that the countdown ends in solid red, and the else branch then leaves that colour alone.

Nothing changes for a countdown that never starts. With fcurTime at 0 the else branch writes 00:00 and leaves the label in whatever colour it has, as it does now. Two updates that read the same clock value simply give a step of zero, and the next update picks up the difference. The remaining time stays a float, which over a 600-second fight is far finer than the whole seconds the label shows.

A test should pin the colour choice at its edges: 30.0 yellow, 29.9 red, 10.0 steady red, 9.7 full red, 9.2 dimmed and 0 full red. For the clock, the cases worth holding are a step of 90 seconds from 400, a step longer than the time left ending at 0 in red, and a clock set back in the middle of a countdown, which must not raise the number shown. The last two are easy to try by hand on a device by leaving the app and by changing the system time.

@@ -1,11 +1,13 @@
 /*
- * Drives the multi-player fight HUD: a countdown loaded from the war_time config, the player's
- * score label, a ranking list rebuilt from each ChaosSyncList message, and a confirm dialog before
- * leaving. RegisterEvents publishes the frame through the static Instance and UnRegisteEvents
- * clears it, so Instance is non-null only between those calls. InitGUI must run to start the
+ * Drives the multi-player fight HUD: a countdown that is loaded from the war_time config and runs
+ * on the device clock, the player's score label, a ranking list rebuilt from each ChaosSyncList
+ * message, and a confirm dialog before leaving. RegisterEvents publishes the frame through the
+ * static Instance and UnRegisteEvents clears it, so Instance is non-null only between those
+ * calls. InitGUI must run to start the
  * countdown; until then fcurTime stays 0 and Update keeps the label at 00:00. Every view write
  * goes through MultiFightUI.Instance, which must exist while this frame updates.
  */
+using System;
 using UnityEngine;
 using lib;
 using pvp;
@@ -50,25 +52,22 @@
 
 			if( fcurTime > 0.0f )
 			{
-                // The colour comes from the time left before this frame's decrement: red under 30
-                // seconds, otherwise yellow.
-                if(fcurTime<30.0f)
+				fcurTime -= TakeElapsedSeconds();
+                // After time in the background one step can be longer than the time left, so the
+                // value is clamped before it is shown.
+                if (fcurTime < 0.0f)
                 {
-                    MultiFightUI.Instance.PerpareTime.color = Color.red;
+                    fcurTime = 0.0f;
                 }
-                else
-                {
-                    MultiFightUI.Instance.PerpareTime.color = Color.yellow;
-                }
-				fcurTime -= Time.deltaTime;
+                MultiFightUI.Instance.PerpareTime.color = GetCountdownColor(fcurTime);
                 // FormatTime receives whole seconds with the fraction cut off, so 29.7 seconds
                 // shows as 29.
                 MultiFightUI.Instance.PerpareTime.text = CommonTools.FormatTime((int)(fcurTime));
 			}
 			else
 			{
-				// This clamps an overshoot below zero, such as -0.02 after the last decrement, so
-				// the timer stays stopped until InitGUI reloads it.
+				// A finished countdown is already 0 here, so this only lifts a negative war_time.
+				// The timer stays stopped until InitGUI reloads it, and the colour is left alone.
 				fcurTime = 0.0f;
                 MultiFightUI.Instance.PerpareTime.text = "00:00";
 			}
@@ -97,7 +96,17 @@
         #endregion
 
         #region Private
+        // Below this many seconds the countdown is red instead of yellow.
+        const float WarnSeconds = 30.0f;
+        // Below this many seconds the red countdown also blinks.
+        const float BlinkSeconds = 10.0f;
+        // Alpha of the dimmed half of each blink; the number stays readable.
+        const float BlinkAlpha = 0.35f;
+
+        // Seconds left in the fight.
         float fcurTime = 0.0f;
+        // Device time (UTC) up to which fcurTime has been counted down; set by InitGUI.
+        DateTime lastTickTime;
 
         public void InitGUI()
         {
@@ -105,9 +114,51 @@
             // war_time is read in minutes, so a value of 10 gives 600 seconds; int.Parse throws if
             // the value is not an integer.
             fcurTime = int.Parse(SysDef.GetConfig("war_time")) * 60;
+            // The first step in Update is measured from here.
+            lastTickTime = DateTime.UtcNow;
 
             // A zero scale hides the kill counter without deactivating its object.
             MultiFightUI.Instance.killNum.gameObject.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the real seconds since the previous call, or since InitGUI for the first call.
+        /// Time.deltaTime is not enough here: it is capped on long frames, scaled by timeScale and
+        /// misses the time the app spends in the background.
+        /// </summary>
+        private float TakeElapsedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            float elapsed = (float)(now - lastTickTime).TotalSeconds;
+            lastTickTime = now;
+            // A negative step means the device clock was set back. Frame time stands in for this
+            // one update, so the countdown never goes up.
+            if (elapsed < 0.0f)
+            {
+                elapsed = Time.deltaTime;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Yellow, then red, then blinking red for the last seconds, and steady red at 0.
+        /// </summary>
+        private Color GetCountdownColor(float secondsLeft)
+        {
+            if (secondsLeft >= WarnSeconds)
+            {
+                return Color.yellow;
+            }
+
+            Color color = Color.red;
+            // The label cuts the fraction off, so each new number starts bright and is dimmed for
+            // the second half of its second.
+            bool isBlinking = secondsLeft > 0.0f && secondsLeft < BlinkSeconds;
+            if (isBlinking && secondsLeft - Mathf.Floor(secondsLeft) < 0.5f)
+            {
+                color.a = BlinkAlpha;
+            }
+            return color;
         }
 
         public void SetScore(int score)
